Series and projects both carry a status, but the code that reads them ignores it. Listing the series of a website and game returns every series with every project under it. Listing the projects of one series does the same, and so does gathering the data used to copy series. A page or copy job that wants only entries in one status has to load everything and sort it out itself. Let callers ask each of these three reads for a given series or project status. Calls that state no status must return exactly what they return today.

The three reads in question are GetList, GetProjectList and GetSerieInfo. GetList puts at most two conditions into its Hashtable, the website mark and the game code, and hands that to PLProduct.SelectPLItemSeriesList. GetProjectList puts in one condition, the parent series Guid. GetSerieInfo takes every row of the item type table through a bare dt.Select(). None of them offers a way to say which status is wanted, so a caller that cares about status has to discard entries after the fact.

That costs more than a little extra filtering code. GetList runs one GetProjectList query per series row, as the comment beside that call says, so every series the caller will throw away still costs a round trip. In the copy path the unwanted item types probably also pull their price rows, names and properties along with them, because the detail call takes the collected item type Guids. Narrowing at the source is therefore better than leaving it to each caller.

For the two Hashtable reads I put the status into the same Hashtable as the other conditions, using ARule.PLItemSeries.seriesstatus and ARule.PLItemType.itemtypestatus. The alternative is to skip rows inside the loops, but that fetches rows only to ignore them and departs from how the website mark and game code are already handled. I am inferring that the select methods in PLProduct treat any ARule column key as an equality condition, as they seem to for the keys passed now. That is the one thing to check before relying on this.

I use nullable ints for the statuses instead of a reserved number. Zero cannot mean "no filter", because it may well be a stored status, and any other magic value would be equally arbitrary. Null reads naturally here, since a null website mark or game code already means that no condition is added for that column. The code attaches no meaning to particular status numbers; the caller passes the value it wants and gets exact matches.

GetList needs two separate statuses, one for the series and one for the projects nested under them. A single shared value would assume that both columns use the same numbering, and it would prevent someone from listing all series with only their projects in one status. The project status is simply passed down to GetProjectList, so the nested list and the standalone list follow one rule.

The existing signatures stay as they are and delegate with nulls. I prefer that to tacking optional parameters onto the present methods, because the old method signatures remain in place for anything already compiled against them or using them as delegates. With nulls, neither Hashtable gains a key, so the conditions sent to PLProduct are the same as now.

GetSerieInfo is different because its item types come from a query that takes only a string of series Guids. The status has to be applied to the returned table. Giving dt.Select a filter expression on ItemTypeStatus is the smallest way to do it, since the loop runs over drArr and up to drArr.Length, so it keeps working on an array that is already narrowed. A continue inside the loop would be riskier, as any code there that treats the last index specially would go wrong when the last row is skipped.

Take a website and game with series A in status 1 and series B in status 0, where A has projects x in status 1 and y in status 0. Today GetList for that website and game gives A with x and y, and B with its own projects, at the cost of three queries. Asking for series status 1 and project status 1 gives only A, holding only x, with two queries. Asking for series status 1 and null for projects gives A with both x and y.

For the copy data, suppose the item type table returns three rows with statuses 1, 0 and 1. Today drArr has three entries and all of them go on. With status 1 the filter expression becomes ItemTypeStatus = 1 and drArr has two entries. With null the plain dt.Select() still runs, so all three rows are taken as before.

A filter can also match nothing. A series whose projects all have another status still appears in GetList, with an empty project list, because the project status narrows the nested list and not the series. In GetSerieInfo a status with no matches would send an empty Guid string to SelectPLSeriesCopy, which probably builds an IN condition from it. So when a status was given and no item type remains, I skip that call and leave dsArr null; as the comment after it explains, the detail lists then stay empty. Without a status the call is made exactly as now, even for an empty result.

Rows whose status column is null deserve a mention. In the DataTable expression a null never equals a number, so such a row is left out for every requested status, including 0. An ordinary SQL equality condition behaves the same way, so the three reads should agree. I note this in the comment at the filter, because elsewhere a null status may be presented as 0 and someone could expect it to match.

Tests should store series and projects in two different statuses and check each read with a status and without one. The most useful cases are GetList with both statuses set, GetList with only one of them set, a series that ends up with no projects, and GetSerieInfo with a status nothing matches, which should give empty lists and no exception. A comparison of the old signatures with the new ones called with nulls pins down that existing callers see no difference. The existing tests already add series and projects through this class, so the setup for these cases should be short.

@@ -7,6 +7,8 @@
  * GetProjectList, and GetProject joins one item type with its names and properties. GetSerieInfo
  * and AddPLItemSeries move whole series trees through string-keyed dictionaries and quoted Guid
  * lists. PLSiteTypeSeriesList regroups one flat result into a two-level lookup.
+ * GetList, GetProjectList and GetSerieInfo also have forms that return only the entries with a
+ * given status; a null status means no status filter.
  */
 using System;
 using System.Collections;
@@ -77,11 +79,26 @@
 			/// <returns>项目系列列表</returns>
 			public static IList<PLSeries> GetList(string websitemark, string gamecode)
 			{
+				return GetList(websitemark, gamecode, null, null);
+			}
+
+			/// <summary>
+			/// 获取指定状态的项目系列列表
+			/// </summary>
+			/// <param name="websitemark">网站标识</param>
+			/// <param name="gamecode">游戏代练标识</param>
+			/// <param name="seriesstatus">系列状态，null 表示不限</param>
+			/// <param name="itemtypestatus">系列下项目的状态，null 表示不限</param>
+			/// <returns>项目系列列表</returns>
+			public static IList<PLSeries> GetList(string websitemark, string gamecode, int? seriesstatus, int? itemtypestatus)
+			{
 				IList<PLSeries> serieses = new List<PLSeries>();
 				Hashtable ht = new Hashtable();
 				// A null or empty website mark or game code adds no filter for that column.
 				if (websitemark != string.Empty && websitemark != null) ht.Add(ARule.PLItemSeries.websitemark, websitemark);
 				if (gamecode != string.Empty && gamecode != null) ht.Add(ARule.PLItemSeries.gamecode, gamecode);
+				// Likewise a null status adds no filter; 0 is an ordinary status value.
+				if (seriesstatus.HasValue) ht.Add(ARule.PLItemSeries.seriesstatus, seriesstatus.Value);
 				DataSet ds = PLProduct.SelectPLItemSeriesList(ht);
 				// No table gives an empty list rather than null.
 				if (ds == null || ds.Tables.Count <= 0) return serieses;
@@ -101,7 +118,9 @@
 					series.WebSiteMark = dt.Rows[i]["WebSiteMark"] != DBNull.Value ? dt.Rows[i]["WebSiteMark"].ToString() : "";
 					// Each series row triggers its own GetProjectList query, so the list costs one
 					// query for the series plus one per series returned.
-					PLSeries myserie = new PLSeries(series, GetProjectList(series.Guid));
+					// The item type status only narrows the nested list: a series without any
+					// matching item type is still returned, with an empty list.
+					PLSeries myserie = new PLSeries(series, GetProjectList(series.Guid, itemtypestatus));
 					serieses.Add(myserie);
 				}
 				dt.Dispose();
@@ -167,11 +186,24 @@
 			/// <returns></returns>
 			public static IList<PLItemType> GetProjectList(Guid seriesguid)
 			{
+				return GetProjectList(seriesguid, null);
+			}
+
+			/// <summary>
+			/// 获取指定状态的代练项目列表
+			/// </summary>
+			/// <param name="seriesguid"></param>
+			/// <param name="itemtypestatus">项目状态，null 表示不限</param>
+			/// <returns></returns>
+			public static IList<PLItemType> GetProjectList(Guid seriesguid, int? itemtypestatus)
+			{
 				IList<PLItemType> projects = new List<PLItemType>();
 				Hashtable ht = new Hashtable();
 				// Item types are filtered by parent series Guid, and a missing table gives an
 				// empty list.
 				ht.Add(ARule.PLItemType.guidseries, seriesguid);
+				// A null status adds no filter, so item types of every status are returned.
+				if (itemtypestatus.HasValue) ht.Add(ARule.PLItemType.itemtypestatus, itemtypestatus.Value);
 				DataSet ds = PLProduct.SelectPLItemTypeList(ht);
 				if (ds == null || ds.Tables.Count <= 0) return projects;
 				DataTable dt = ds.Tables[0];
@@ -449,6 +481,17 @@
 			/// <returns></returns>
 			public static Dictionary<string, object> GetSerieInfo(IList<Entity.PLSeries> plSeriesList)
 			{
+				return GetSerieInfo(plSeriesList, null);
+			}
+
+			/// <summary>
+			/// 获取包含系列下指定状态的项目种类（一级项目）
+			/// </summary>
+			/// <param name="plSeriesList"></param>
+			/// <param name="itemtypestatus">项目状态，null 表示不限</param>
+			/// <returns></returns>
+			public static Dictionary<string, object> GetSerieInfo(IList<Entity.PLSeries> plSeriesList, int? itemtypestatus)
+			{
 				// A null list returns null. Otherwise the result holds the four keys
 				// PLItemTypeList, ItemPriceInfoList, PLItemName and ItemPropertyList, each with a
 				// list that may be empty.
@@ -481,7 +524,11 @@
 					DataTable dt = ds.Tables[0];
 					// Unlike the other mappers in this class, null columns are skipped here rather
 					// than defaulted, so those properties keep whatever a new PLItemType holds.
-					DataRow[] drArr = dt.Select();
+					// With a status given, only rows holding exactly that status are taken; a row
+					// with a null status matches no value, not even 0.
+					DataRow[] drArr = itemtypestatus.HasValue
+						? dt.Select("ItemTypeStatus = " + itemtypestatus.Value)
+						: dt.Select();
 
 					for (int i = 0; i < drArr.Length; i++)
 					{
@@ -519,7 +566,11 @@
 				// One call returns a list of DataSets for these item types. This code reads the
 				// first table of entries 0, 1 and 2 as price info, names and properties, in that
 				// order.
-				List<DataSet> dsArr = PLProduct.SelectPLSeriesCopy(itemTypeGuids);
+				// The call is skipped when a status was given and no item type has it, as there is
+				// nothing to look up.
+				List<DataSet> dsArr = null;
+				if (!itemtypestatus.HasValue || plItemTypeList.Count > 0)
+					dsArr = PLProduct.SelectPLSeriesCopy(itemTypeGuids);
 
 				// If that call returns nothing, the three detail lists stay empty while the item
 				// type list is still returned.
